SubstringBeforeAny and SubstringAfterAny pick a separator in array order: the first separator in the array that occurs anywhere in the text wins, even if another separator occurs earlier. For "a-b_c" with '_' then '-', the text is cut at the underscore. That is documented, but callers who want to cut at whichever separator comes first in the text have no way to ask for it. They must reorder the array per input, which is not possible in general. Both methods should offer an opt-in mode that cuts at the earliest position. The current behaviour stays the default so existing calls are unchanged.

Both methods open with the same separator search. They set index to -1 and walk acSeparators in order, calling s.IndexOf(separator) for each one. They break on the first hit. The comment on SubstringBeforeAny states the consequence: "a-b_c" with '_' then '-' gives "a-b", because '_' is tried first and occurs at position 3. SubstringBeforeAny then returns the whole text when nothing matches. SubstringAfterAny returns "" when nothing matches or when the separator is the last character. So the array order acts as a priority list, not as a set of equivalent delimiters.

That priority behaviour is useful in its own right, so I keep it as the default. What is missing is the other common need: treat all separators alike and cut at the first one that appears in the text. With the present code a caller cannot get that. Whatever order they choose, some input exists where a later-listed separator appears earlier in the text and is skipped.

I add an optional bool parameter, bEarliestPosition, defaulting to false, to both methods. Existing two-argument calls compile unchanged and get exactly what they get today. Because the search is duplicated verbatim in the two methods, I move it into one private helper, IndexOfSeparator. Both methods call it, and a second mode cannot drift between them. In the default mode the helper keeps the same loop semantics: array order, first hit returns its index, -1 if none. In the new mode it returns s.IndexOfAny(acSeparators). That is the standard library's "earliest position of any of these chars", and it does the job in one ordinal scan. I prefer that to a hand-written minimum over several IndexOf calls.

I considered switching the default to the earliest position, since many readers would expect that. But it would silently change results for callers who rely on the documented priority order, so it stays opt-in. A separate pair of methods would also be possible. It would double the surface for what is really one choice about the same operation, though, and a parameter reads naturally at the call site.

For examples, take "a-b_c" with separators { '_', '-' }. SubstringBeforeAny gives "a-b" today and still does by default. With bEarliestPosition it gives "a", because '-' is at index 1. SubstringAfterAny gives "c" by default. With the new flag it gives "b_c". Now take "key=value" with { ':', '=' }. Both modes find '=' at index 3, since ':' is absent. The results agree: "key" and "value".

Edge cases stay as they are. A null s still returns null before the helper runs. An empty s gives -1 in both modes, so Before returns "" and After returns "". An empty separator array gives -1 in both modes, since the loop never runs and IndexOfAny on an empty array finds nothing. Then Before returns the whole text and After returns "". The rule in SubstringAfterAny that a trailing separator yields "" is untouched, because it only looks at the index. Character comparison is ordinal in both modes, as IndexOf(char) and IndexOfAny both are. One difference exists only in the new mode: a null acSeparators throws ArgumentNullException from IndexOfAny instead of the NullReferenceException the foreach throws. Default-mode calls keep throwing what they throw today.

The comment on SubstringBeforeAny has to describe both modes now, so I rewrite it with the same example under each setting. SubstringAfterAny gets a short comment that points to the shared choice and gives its own results for the example. The existing comment on SubstringAfterAny about returning "" still holds and stays.

Tests should pin down several cases. "a-b_c" with { '_', '-' } must give "a-b"/"c" by default and "a"/"b_c" with the flag. Inputs where only one separator occurs must agree in both modes. An empty separator array must give the whole text for Before and "" for After. A separator at the end with the flag set must still make SubstringAfterAny return "".

@@ -376,26 +376,17 @@
             return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(s.Trim(), sWord, System.Globalization.CompareOptions.IgnoreCase) == 0;
         }
 
-        internal static string SubstringBeforeAny(string s, char[] acSeparators)
+        internal static string SubstringBeforeAny(string s, char[] acSeparators, bool bEarliestPosition = false)
         {
             if (s == null)
             {
                 return null;
             }
 
-            int index = -1;
-
-            // Separators are tried in array order, and the first one found anywhere wins, not the
-            // one at the earliest position. "a-b_c" with '_' then '-' gives "a-b".
-            foreach (char separator in acSeparators)
-            {
-                index = s.IndexOf(separator);
-
-                if (index != -1)
-                {
-                    break;
-                }
-            }
+            // By default separators are tried in array order, and the first one found anywhere
+            // wins: "a-b_c" with '_' then '-' gives "a-b". With bEarliestPosition the separator
+            // at the earliest position wins instead, so the same call gives "a".
+            int index = IndexOfSeparator(s, acSeparators, bEarliestPosition);
 
             if (index == -1)
             {
@@ -405,24 +396,16 @@
             return s.Substring(0, index);
         }
 
-        internal static string SubstringAfterAny(string s, char[] acSeparators)
+        internal static string SubstringAfterAny(string s, char[] acSeparators, bool bEarliestPosition = false)
         {
             if (s == null)
             {
                 return null;
             }
 
-            int index = -1;
-
-            foreach (char separator in acSeparators)
-            {
-                index = s.IndexOf(separator);
-
-                if (index != -1)
-                {
-                    break;
-                }
-            }
+            // The separator is chosen as in SubstringBeforeAny: "a-b_c" with '_' then '-' gives
+            // "c" by default and "b_c" with bEarliestPosition.
+            int index = IndexOfSeparator(s, acSeparators, bEarliestPosition);
 
             // Returns "" both when no separator is found and when the separator is the last
             // character. SubstringBeforeAny instead returns the whole text when none is found.
@@ -432,6 +415,28 @@
             }
 
             return s.Substring(index + 1);
+        }
+
+        private static int IndexOfSeparator(string s, char[] acSeparators, bool bEarliestPosition)
+        {
+            if (bEarliestPosition)
+            {
+                // IndexOfAny scans the text once and stops at the first character that is any
+                // of the separators.
+                return s.IndexOfAny(acSeparators);
+            }
+
+            foreach (char separator in acSeparators)
+            {
+                int index = s.IndexOf(separator);
+
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         internal static string ReplacePrefix(string s, string searchString, string sReplaceString)
